Skill-up requests for one actor are meant to collapse into a single request with one total per skill index. Today that fails when the very first request in the cache names the same skill index twice. It is stored with the repeat intact, and the next request for that actor then throws instead of being merged. Make the cached request hold each skill index once with its summed count from the first request onwards, so that later skill-ups always merge. Requests for a different actor should still be refused as they are now.

CacheMessage treats the first request and every later one differently. When m_cache is null, the request goes through ToBuilder and Build and becomes the cache exactly as it arrived. Only when a cache already exists does the method total counts per skill index. The promise that the cache has one entry per index therefore rests on the first request happening to be free of repeats, and nothing enforces that.

The assumption breaks in the merge branch. It copies the cached pairs into a dictionary with a plain Add, which throws ArgumentException on a key that is already there. The loop over the incoming request is more careful: it checks ContainsKey and sums. So a repeated index is tolerated in a second or third request but is fatal in the first, and the failure only surfaces one request later, away from the message that carried the repeat. Because the exception comes before m_cache is assigned, the same cache stays in place and the next request for that actor hits the same wall.

Take a first request with the pairs 1:1, 1:1 and a second with 1:1, 4:5, both for the same actor. At present the cache after the first is 1:1, 1:1, and the second throws while the cached pairs are being copied. With the change, the cache after the first is 1:2, and after the second it is 1:3, 4:5. For input without repeats the totals are what they are today: a cache of 1:2, 3:1 plus a request of 1:1, 4:5 still gives 1:3, 3:1, 4:5.

The smallest remedy would be to make the copy of the cached pairs sum as well. That stops the exception, but a first request sent on its own would still leave with index 1 listed twice, so the shape of the message would depend on whether a second request turned up before sending. I prefer one rule for every accepted request: collect pairs into totals, then rebuild both lists from those totals. The collecting loop becomes a small private helper, AddPairs, used for the cached message and for the incoming one, so the two can no longer differ in how they treat a repeat.

With that in place the branches only decide the starting point. With no cache, the builder comes from the request, which carries the actor id, and the totals start empty. With a cache for the same actor, the builder comes from the cache and its pairs are collected first. The incoming pairs and the rebuild then sit under the bRes check, which both accepted cases reach. The incoming pairs are read before the builder's lists are cleared, so even on the first request, where the builder is derived from that same message, nothing is lost.

The refusal of a different actor has to stay untouched. That path still logs, sets bRes to false and leaves m_cache alone, and since the rebuild only happens when bRes is true, a refused request contributes nothing to the totals. An empty first request also works as before: no pairs are collected, and the cache ends up with two empty lists.

One difference deserves care. SkillIndex and Count are parallel lists, and the first request is now read pair by pair immediately. If a message had fewer counts than indexes, GetCount would most likely fail on that first request, where today it fails when the second one is merged. I accept that, since such a message breaks the pairing rule anyway. The order of entries follows the dictionary's keys, as merged requests already do, so I make no new promise about it.

The class is registered in the cache map under "SkillUp" through its parameterless constructor, and neither that nor the CacheMessage signature needs to move. A test should pin down a first request with a repeated index, both alone and followed by another for the same actor, checking that each index appears once and that the two lists have equal length. It should also cover a repeat inside a later request, and a request for another actor returning false with the earlier totals intact.

@@ -21,6 +21,7 @@
 
         bool bRes = true;
         SkillUpRequest.Builder newCache = null;
+        Dictionary<Int32, Int32> totals = new Dictionary<Int32, Int32>();
         if (m_cache == null)
             newCache = request.ToBuilder();
         else
@@ -28,29 +29,8 @@
             newCache = (m_cache as SkillUpRequest).ToBuilder();
             if (newCache.PlayerActorId == request.PlayerActorId)
             {
-                Dictionary<Int32, Int32> temp = new Dictionary<int, int>();
-                // SkillIndex and Count are parallel lists, entry i of each forming one pair.
-                // Example: cache {1:2, 3:1} plus request {1:1, 4:5} yields {1:3, 3:1, 4:5}.
-                for (int i = 0; i < newCache.SkillIndexCount; ++i)
-                    temp.Add(newCache.GetSkillIndex(i), newCache.GetCount(i));
-                // 叠加当前数据
-                for (int i = 0; i < request.SkillIndexCount; ++i)
-                {
-                    Int32 k = request.GetSkillIndex(i);
-                    Int32 v = request.GetCount(i);
-                    if (temp.ContainsKey(k)) temp[k] += v;
-                    else temp.Add(k, v);
-                }
-                // 清空并加入
-                newCache.ClearCount();
-                newCache.ClearSkillIndex();
-                // Each key adds its index and its count together, so the two rebuilt lists stay
-                // paired.
-                foreach (Int32 index in temp.Keys)
-                {
-                    newCache.AddSkillIndex(index);
-                    newCache.AddCount(temp[index]);
-                }
+                // Start from what is already cached; the request itself is added below.
+                AddPairs(m_cache as SkillUpRequest, totals);
             }
             else
             {
@@ -61,8 +41,35 @@
             }
         }
         if (bRes)
+        {
+            // 叠加当前数据
+            // Example: cache {1:2, 3:1} plus request {1:1, 4:5} yields {1:3, 3:1, 4:5}.
+            AddPairs(request, totals);
+            // 清空并加入
+            newCache.ClearCount();
+            newCache.ClearSkillIndex();
+            // Each key adds its index and its count together, so the two rebuilt lists stay paired.
+            foreach (Int32 index in totals.Keys)
+            {
+                newCache.AddSkillIndex(index);
+                newCache.AddCount(totals[index]);
+            }
             m_cache = newCache.Build();
+        }
         return bRes;
+    }
+
+    // SkillIndex and Count are parallel lists, entry i of each forming one pair. An index may
+    // repeat within one message, so its counts are summed.
+    private static void AddPairs(SkillUpRequest source, Dictionary<Int32, Int32> totals)
+    {
+        for (int i = 0; i < source.SkillIndexCount; ++i)
+        {
+            Int32 k = source.GetSkillIndex(i);
+            Int32 v = source.GetCount(i);
+            if (totals.ContainsKey(k)) totals[k] += v;
+            else totals.Add(k, v);
+        }
     }
 
     public override void CacheOver()
